Each text block of the D section has to land in two lists: the print variants and the table of contents. Today every place that picks a block repeats that pairing by hand, and the D1 rider section also repeats spacing and a hidden contents entry around each choice. One forgotten line would leave the two lists out of step. Please restructure D1, D2, D4, D5 and D6 so that the pairing is stated only once and the rider choice reads separately from the appending. The printed blocks, their order, numbers, headings, spacing and variables must stay exactly as they are.

The rule behind all of these methods is simple: a chosen BT_DruckInfo goes into m_variantenListe, and its BT_Inhaltsverzeichnis goes into the list of the caller. Nothing enforces it. Each place that picks a block writes two Add calls of its own, and I count twelve such pairs: seven in D1, one each in D2, D4 and D5, and two in D6. They are all correct today, but only because each of them was typed correctly.

The pairs do not even look alike. In D2, D4 and D5 the heading is already on the block and is then added. For the hidden blocks in D1 the entry is created inside the Add argument, as in _mD1.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false }, which hides an assignment in a call. In the planned-increase branch that carries D1.3_Z1, the contents entry goes in first, then the variable list is built, and only then does the block reach m_variantenListe. Someone who inserts a condition or an early return between those two steps breaks the pairing without noticing.

So the first thing I want is a single private method, AnhaengenBausteinInBeideListen, which takes a finished block and the contents list and performs both additions. It takes the entry from the block itself, so the object in the contents list is the same object the block holds, as now. Every place that appends ends up in this method, and no other line in the changed places touches either list with Add.

The second pattern is the hidden block. The risk explanation, the work accident block, the rider block and the two exclusion blocks all set Abstand to BT_BausteinAbstand.Klein and all get an entry with EintragAnzeigen false. These two settings always travel together here, so AnhaengenBausteinOhneAnzeige sets both and then passes the block on to the first method. The visible blocks never go through it, so the large spacing on BT000D2.1 is not affected, and blocks that set no spacing still set none.

I considered one append method that inspects the block and supplies a hidden entry when Inhaltsverzeichnis is null. That would be shorter, but it rests on what the BT_DruckInfo constructor does with that property, and it would turn a forgotten heading into a silently hidden block. Two methods with different names make each call say which kind of block it appends.

I also considered passing the template identifier and the variant number as separate arguments. I prefer to hand over a constructed BT_DruckInfo. The identifier and the number then stay side by side at the place that chooses them, for example B000D1c.1 with 45, and the helpers need to know nothing about numbering.

The longest stretch in D1 is the rider choice. It has five branches, and each one spells out the same Abstand line, so the only facts that matter, which test leads to which identifier and number, are spread over more than forty lines. I move that choice into WaehleBausteinZusatzversicherungen, which receives the main insurance and returns the block without appending it. It depends only on its argument, so it can be static.

The order of the tests must survive that move. IstNES comes first, then the type check against BT_TodesfallAbsicherung, then IstBasisRente, then IstZulagenRente, and B000D1b.2 is the fallback. Since each branch returns at once, the first match still wins. The caller keeps the result in _mD1 because the BT000_Z38 variable is still added to it before it is stored.

Two inputs show what this gives. Take a product with one rider whose main insurance is both IstNES and a BT_TodesfallAbsicherung. The present lines choose B000D1b.8 with variant 41, small spacing and a hidden entry, and add one element to each list. With the new lines the choice method returns B000D1b.8 with 41, the spacing and the hidden entry are set just before the append, and again one element goes to each list. Variant 37 is reached by neither, because the IstNES test precedes the type check.

For D6, take an elementary product with IstAaaManagement that is a Rententarif. Today the first branch builds 0_D6.2 with variant 67 and appends it there, while any other such product gets 0_D6.3 with 68 through a second copy of the same two calls. Afterwards the branches only build the block, and one call after them appends it. The result is still 67 for the first product and 68 for the second, with one new element in each list. Both branches assign _mD6, so the call after them never receives null.

The two exclusion blocks need a little care, because their conditions look almost the same. Both fire when URJn holds for insuredPerson; they differ only in what is required together with mitversicherterPerson. I keep both conditions as they stand and keep B000D1b.6 before B000D1b.7. If insuredPerson satisfies URJn, both blocks are still appended in that order, with variants 39 and 40. Merging the conditions would be a change of content, and that is not the aim here.

There is one small shift in sequence. In the planned-increase branch with D1.3_Z1 the contents entry is now added after the variable list is set, directly before the block. Within each list the order stays the same, because nothing else is added in between. For the hidden blocks the spacing is now assigned after construction, and for the rider block after the variable; Abstand is probably a plain property, so this makes no difference to the finished block.

The methods keep their signatures, including the ref parameter that none of the changed places reassigns. Callers in several parts of the print class pass m_inhaltsverzeichnis by ref, so dropping the keyword would force changes there for no benefit. The new methods are private, and their names are specific enough that a clash with another part of the partial class is unlikely, though a build should confirm it. The summary of AnhaengenBausteinD1 says that _mD1 is reused for every block; that stops being true, so I reword it to say that the variable holds the planned-increase block first and the rider block later.

A test should pin down the pairing rather than the helpers. After each method runs, both lists should have grown by the same amount, and each new contents entry should be the very object held by the block at the matching position. For the rider choice, one case per branch with identifier and variant number is enough, plus the overlapping case above to fix the precedence. One check that hidden blocks have small spacing and EintragAnzeigen false, and one that BT000D2.1 keeps its large spacing and visible heading, cover the split between the two append methods.

@@ -30,9 +30,9 @@
 
         /// <summary>
         /// Appends up to six D1 blocks in a fixed order: planned increases, the risk explanation,
-        /// work accident, one rider block and two optional exclusion blocks. The same _mD1 variable
-        /// is reused for each, but every block is already stored in both lists before the variable
-        /// is overwritten, so reassignment loses nothing.
+        /// work accident, one rider block and two optional exclusion blocks. _mD1 holds the
+        /// planned-increase block first and the rider block later; the former is already stored in
+        /// both lists by then, so reassignment loses nothing.
         /// </summary>
         public void AnhaengenBausteinD1(BT_Leben.BT_Produkt _prod, ref List<BT_Inhaltsverzeichnis> _mInhaltsverzeichnis)
         {
@@ -64,8 +64,7 @@
                 };
 
 
-                _mInhaltsverzeichnis.Add(_mD1.Inhaltsverzeichnis);
-                m_variantenListe.Add(_mD1);
+                AnhaengenBausteinInBeideListen(_mD1, _mInhaltsverzeichnis);
 
             }
             else 
@@ -109,7 +108,6 @@
                     EintragAnzeigen = true
                 };
 
-                _mInhaltsverzeichnis.Add(_mD1.Inhaltsverzeichnis);
                 List<BT_DruckVarWert> varListeD1 = new List<BT_DruckVarWert>();
                 // All four variants get D1.3_Z1; ToString uses the current culture, so 3.5 may
                 // print as 3,5. A missing percentage, reachable here when a projection exists,
@@ -117,7 +115,7 @@
                 varListeD1.Add(new BT_DruckVarWert("D1.3_Z1", (!_hv.DynamikProzentWert().HasValue) ? "kein Wert vorhanden" : _hv.DynamikProzentWert().Value.ToString()));
                 _mD1.VariablenListe = varListeD1;
 
-                m_variantenListe.Add(_mD1);
+                AnhaengenBausteinInBeideListen(_mD1, _mInhaltsverzeichnis);
             }
             }
 
@@ -136,17 +134,8 @@
                 !_prod.URJn(
                 _prod.GetVersichertePersonHV(PartnerListe))))
             {
-                _mD1 = new BT_DruckInfo("B000D1c.1")
-                 {
-                     VariantenNrInReport = 45,
-                     Abstand = BT_BausteinAbstand.Klein,
-                 };
-
-                // Assigning inside Add stores the same entry object on the block and in the
-                // caller's list; EintragAnzeigen false hides it from the visible contents while
-                // keeping the lists in step.
-                _mInhaltsverzeichnis.Add(_mD1.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                m_variantenListe.Add(_mD1);
+                AnhaengenBausteinOhneAnzeige(
+                    new BT_DruckInfo("B000D1c.1") { VariantenNrInReport = 45 }, _mInhaltsverzeichnis);
             }
 
             #endregion D1 Warum Risiko Anhaengen
@@ -161,14 +150,8 @@
                 !_hv.IstInvestGarant() &&
                 !_prod.IstBav())
             {
-                _mD1 = new BT_DruckInfo("B000D1a.2")
-                {
-                    VariantenNrInReport = 30,
-                    Abstand = BT_BausteinAbstand.Klein,
-                };
-
-                _mInhaltsverzeichnis.Add(_mD1.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                m_variantenListe.Add(_mD1);
+                AnhaengenBausteinOhneAnzeige(
+                    new BT_DruckInfo("B000D1a.2") { VariantenNrInReport = 30 }, _mInhaltsverzeichnis);
             }
             #endregion D1a Arbeitsunfall
 
@@ -181,49 +164,7 @@
             // fallback.
             if (_prod.GetZusatzVersicherungen().Count > 0)
             {
-                //Todesfallabsicherungen
-                if (_hv.IstNES())
-                {
-                    _mD1 = new BT_DruckInfo("B000D1b.8")
-                    {
-                        VariantenNrInReport = 41,
-                        Abstand = BT_BausteinAbstand.Klein,
-                    };
-                }
-                else if (_hv is BT_Leben.BT_TodesfallAbsicherung)
-                {
-                    _mD1 = new BT_DruckInfo("B000D1b.4")
-                    {
-                        VariantenNrInReport = 37,
-                        Abstand = BT_BausteinAbstand.Klein,
-                    };
-                }
-                // Basis-Rente
-                else if (_hv.IstBasisRente())
-                {
-                    _mD1 = new BT_DruckInfo("B000D1b.3")
-                    {
-                        VariantenNrInReport = 36,
-                        Abstand = BT_BausteinAbstand.Klein,
-                    };
-                }
-                // Zulagenrente
-                else if (_hv.IstZulagenRente())
-                {
-                    _mD1 = new BT_DruckInfo("B000D1b.5")
-                    {
-                        VariantenNrInReport = 38,
-                        Abstand = BT_BausteinAbstand.Klein,
-                    };
-                }
-                else
-                {
-                    _mD1 = new BT_DruckInfo("B000D1b.2")
-                    {
-                        VariantenNrInReport = 35,
-                        Abstand = BT_BausteinAbstand.Klein,
-                    };
-                }
+                _mD1 = WaehleBausteinZusatzversicherungen(_hv);
 
                 //Zusatzbezeichnung einsetzen
                 if (_prod.HatNESZ())
@@ -234,33 +175,20 @@
                     _mD1.VariablenListe.Add(new BT_DruckVarWert("BT000_Z38", "Arbeitskraft"));
 
 
-                _mInhaltsverzeichnis.Add(_mD1.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                m_variantenListe.Add(_mD1);
+                AnhaengenBausteinOhneAnzeige(_mD1, _mInhaltsverzeichnis);
 
                 //Absichertung des BU-Ausschlusses
                 if (_prod.URJn(insuredPerson) || (_prod.URJn(mitversicherterPerson) && (_prod.IstSbu() || _prod.HatBuz(insuredPerson))))
                 {
-
-                    _mD1 = new BT_DruckInfo("B000D1b.6")
-                    {
-                        VariantenNrInReport = 39,
-                        Abstand = BT_BausteinAbstand.Klein,
-                    };
-                    _mInhaltsverzeichnis.Add(_mD1.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                    m_variantenListe.Add(_mD1);
+                    AnhaengenBausteinOhneAnzeige(
+                        new BT_DruckInfo("B000D1b.6") { VariantenNrInReport = 39 }, _mInhaltsverzeichnis);
                 }
 
                 //Absichertung des Sonder-Ausschlusses
                 if (_prod.URJn(insuredPerson) || (_prod.URJn(mitversicherterPerson) && _hv.IstSgu()))
                 {
-
-                    _mD1 = new BT_DruckInfo("B000D1b.7")
-                    {
-                        VariantenNrInReport = 40,
-                        Abstand = BT_BausteinAbstand.Klein,
-                    };
-                    _mInhaltsverzeichnis.Add(_mD1.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false });
-                    m_variantenListe.Add(_mD1);
+                    AnhaengenBausteinOhneAnzeige(
+                        new BT_DruckInfo("B000D1b.7") { VariantenNrInReport = 40 }, _mInhaltsverzeichnis);
                 }
             }
 
@@ -289,8 +217,7 @@
                         EintragAnzeigen = true
                     },
                 };
-                _mInhaltsverzeichnis.Add(_mD2.Inhaltsverzeichnis);
-                m_variantenListe.Add(_mD2);
+                AnhaengenBausteinInBeideListen(_mD2, _mInhaltsverzeichnis);
                 
             }
 
@@ -316,8 +243,7 @@
                         EintragAnzeigen = true
                     }
                 };
-            _mInhaltsverzeichnis.Add(_mD4.Inhaltsverzeichnis);
-            m_variantenListe.Add(_mD4);
+                AnhaengenBausteinInBeideListen(_mD4, _mInhaltsverzeichnis);
             }
 
             #endregion // D4
@@ -395,8 +321,7 @@
                         Inhalt = "Informationen zum NÜRNBERGER Life-Cycle-Modell",
                         EintragAnzeigen = true
                     };
-                    _mInhaltsverzeichnis.Add(_mD5.Inhaltsverzeichnis);
-                    m_variantenListe.Add(_mD5);
+                    AnhaengenBausteinInBeideListen(_mD5, _mInhaltsverzeichnis);
                 }
             }
             #endregion // D5
@@ -425,8 +350,6 @@
                             EintragAnzeigen = true
                         }
                     };
-                    _mInhaltsverzeichnis.Add(_mD6.Inhaltsverzeichnis);
-                    m_variantenListe.Add(_mD6);
                 }
                 else
                 {
@@ -439,11 +362,65 @@
                             EintragAnzeigen = true
                         }
                     };
-                    _mInhaltsverzeichnis.Add(_mD6.Inhaltsverzeichnis);
-                    m_variantenListe.Add(_mD6);
-                }
+                }
+
+                AnhaengenBausteinInBeideListen(_mD6, _mInhaltsverzeichnis);
             }
             #endregion // D6
+        }
+
+        /// <summary>
+        /// Chooses the one rider block that fits the main insurance; the first matching test wins
+        /// and B000D1b.2 is the fallback. Nothing is appended here, and spacing and contents entry
+        /// are left to AnhaengenBausteinOhneAnzeige.
+        /// </summary>
+        private static BT_DruckInfo WaehleBausteinZusatzversicherungen(BT_Leben.BT_Elementarprodukt _hv)
+        {
+            if (_hv.IstNES())
+            {
+                return new BT_DruckInfo("B000D1b.8") { VariantenNrInReport = 41 };
+            }
+
+            //Todesfallabsicherungen
+            if (_hv is BT_Leben.BT_TodesfallAbsicherung)
+            {
+                return new BT_DruckInfo("B000D1b.4") { VariantenNrInReport = 37 };
+            }
+
+            // Basis-Rente
+            if (_hv.IstBasisRente())
+            {
+                return new BT_DruckInfo("B000D1b.3") { VariantenNrInReport = 36 };
+            }
+
+            // Zulagenrente
+            if (_hv.IstZulagenRente())
+            {
+                return new BT_DruckInfo("B000D1b.5") { VariantenNrInReport = 38 };
+            }
+
+            return new BT_DruckInfo("B000D1b.2") { VariantenNrInReport = 35 };
+        }
+
+        /// <summary>
+        /// Appends a block that does not show up in the visible contents: it gets small spacing and
+        /// an entry with EintragAnzeigen false, which keeps the two lists in step.
+        /// </summary>
+        private void AnhaengenBausteinOhneAnzeige(BT_DruckInfo _baustein, List<BT_Inhaltsverzeichnis> _mInhaltsverzeichnis)
+        {
+            _baustein.Abstand = BT_BausteinAbstand.Klein;
+            _baustein.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false };
+            AnhaengenBausteinInBeideListen(_baustein, _mInhaltsverzeichnis);
+        }
+
+        /// <summary>
+        /// The only place that appends a D block: the entry held by the block goes to the caller's
+        /// list and the block itself to m_variantenListe. The block must already have its entry.
+        /// </summary>
+        private void AnhaengenBausteinInBeideListen(BT_DruckInfo _baustein, List<BT_Inhaltsverzeichnis> _mInhaltsverzeichnis)
+        {
+            _mInhaltsverzeichnis.Add(_baustein.Inhaltsverzeichnis);
+            m_variantenListe.Add(_baustein);
         }
         #endregion
     }
